The two paged shop scenes, the skins shop and the backgrounds shop, each build the same navigation pieces by hand. Both build numbered page sprites before their transition, then the left and right arrow buttons, and then the back button, the dollars button and the dollar count. The copies already differ in form: the skins pages are two hand-named locals, while the background pages come from a range. Any change to this shared chrome has to be made twice, in the same grid order. The shared parts should be described once, and both scenes should keep exactly the same objects, order and grid places.

Skins and Backgrounds are built the same way. After Common, each creates its page sprites with O and SR. Then it adds a Transition object whose fields point at those pages, then the two shop arrows, spr_btn_arrow_left and spr_btn_arrow_right. Later it adds the back button and the spr_hud_dollars button, both as Btn with scr_buttons, and then calls Dollars. Skins writes its pages as two locals, page1 and page2. Backgrounds uses Enumerable.Range with Select and ToArray, and a comment explains why the ToArray matters. Nothing in the code says these are the same pattern, so a change to one scene can easily miss the other.

The order of the calls matters here. O takes the next grid slot, and creation order also sets the order of Awake, Start and Update. Any sharing therefore has to keep each object at the same point in the sequence. That is why I don't fold everything into one scene-building helper. The scenes put different things between the arrows and the footer. Skins adds spr_btn_skin_hearts and the twelve skin buttons with their eyes, and Backgrounds adds the four select buttons. The transitions also differ: scr_skin_transition has pos1 and pos2, and scr_bg_transition has pos1 to pos4. A single helper would need callbacks for the middle part and for the transition wiring, and that is harder to read than what it replaces.

So I split the shared part where the scenes naturally break. One helper builds the pages from a name prefix and a count, using Range, Select and ToArray, and returns the array. The ToArray reasoning moves into its doc comment, because that is where it now applies. A second helper makes the two arrow shop buttons, left then right. A third, PageFooter, makes the back button and the dollars button and then calls Dollars. Each scene still creates its own Transition and sets its own fields from the returned array, so the field wiring stays readable where it happens.

The page names must not change. Skins uses "skins_page1" and "skins_page2". With the prefix "skins_page" and a count of 2, the range gives 1 and 2, and concatenating the int gives the same two names. Backgrounds already uses "bg_page" plus i for 1 to 4, so it passes "bg_page" and 4. ToArray runs O for every page before the helper returns, so each page is alive and has its slot before the Transition object is made. That is the ordering the existing comment in Skins depends on, and the comment stays true.

Here are the slots for the background scene. Common's camera goes through At, and backgroundSND takes slot 0. Today bg_page1 to bg_page4 take slots 1 to 4, Transition takes 5, and the arrows take 6 and 7. Slot 7 gives x = -3 + 1 × 1.2 = -1.8 and y = 5.8 - 1 × 1.2 = 4.6, so spr_btn_arrow_right sits at (-1.8, 4.6). With the helpers the calls happen in the same sequence, so the slots and that position stay the same. The select buttons follow in slots 8 to 11, and the footer after them, as before.

In the skins scene, skins_page1 and skins_page2 take slots 1 and 2 now and after, Transition takes 3, and the arrows take 4 and 5. spr_btn_skin_hearts stays a separate Shop call in slot 6, because it is not part of the shared chrome. Today it shares a line with the arrows, so I give it its own line. At the bottom, the back button, spr_hud_dollars and Dollars become one PageFooter call, followed by Hearts and spr_text_cans as before. The eyes and skin buttons between these two parts are untouched.

Nothing outside these builders changes. Register still passes Skins and Backgrounds to Engine.Register, and Program only calls Scenes.Register. The new helpers are private statics like O, Btn and Shop, and they use only Shop, Btn, O, Dollars and LINQ, which the file already uses. The options, inApp and instructions scenes also create a back button. I leave them alone: they have no dollars button and no pages, so they don't share this chrome.

A test for this should load scn_skins and scn_bg and compare the list of object names, their creation order and their positions against the current build. The page arrays handed to the transitions should be checked too. scr_skin_transition's pos1 and pos2 should be skins_page1 and skins_page2, and scr_bg_transition's four fields should be bg_page1 to bg_page4 in order.

@@ -152,10 +152,11 @@
 	static void Skins()
 	{
 		Common();
-		GameObject page1 = O("skins_page1", SR), page2 = O("skins_page2", SR);
+		var pages = Pages("skins_page", 2);
 		// The two pages are built just above, so the transition gets live objects.
-		O("Transition", typeof(scr_skin_transition)).Set<scr_skin_transition>(t => { t.pos1 = page1; t.pos2 = page2; });
-		Shop("spr_btn_arrow_left"); Shop("spr_btn_arrow_right"); Shop("spr_btn_skin_hearts");
+		O("Transition", typeof(scr_skin_transition)).Set<scr_skin_transition>(t => { t.pos1 = pages[0]; t.pos2 = pages[1]; });
+		Arrows();
+		Shop("spr_btn_skin_hearts");
 		for (int i = 0; i < 12; i++)
 		{
 			// Only the first eight buttons get eyes. With i = 3, eyes3 goes to
@@ -164,9 +165,7 @@
 			var eyes = i < 8 ? O("eyes" + i, SR) : null;
 			Shop("spr_btn_skin_default" + (i == 0 ? "" : i.ToString())).Set<scr_shopButtons>(b => b.eyes = eyes);
 		}
-		Btn("spr_btn_back", typeof(scr_buttons));
-		Btn("spr_hud_dollars", typeof(scr_buttons));
-		Dollars();
+		PageFooter();
 		Hearts();
 		O("spr_text_cans", SR, Lang);
 	}
@@ -174,15 +173,11 @@
 	static void Backgrounds()
 	{
 		Common();
-		// ToArray builds bg_page1 to bg_page4 here, in order and in grid places, before the
-		// transition that needs them, and it lets the pages be indexed.
-		var pages = Enumerable.Range(1, 4).Select(i => O("bg_page" + i, SR)).ToArray();
+		var pages = Pages("bg_page", 4);
 		O("Transition", typeof(scr_bg_transition)).Set<scr_bg_transition>(t => { t.pos1 = pages[0]; t.pos2 = pages[1]; t.pos3 = pages[2]; t.pos4 = pages[3]; });
-		Shop("spr_btn_arrow_left"); Shop("spr_btn_arrow_right");
+		Arrows();
 		Shop("spr_btn_select_fence", Lang); Shop("spr_btn_select_fall", Lang); Shop("spr_btn_select_snow"); Shop("spr_btn_select_night");
-		Btn("spr_btn_back", typeof(scr_buttons));
-		Btn("spr_hud_dollars", typeof(scr_buttons));
-		Dollars();
+		PageFooter();
 		O("spr_text_bg", SR, Lang);
 	}
 
@@ -206,6 +201,24 @@
 	{
 		// The shop script is pointed at the TextMesh on its own object.
 		O("txt_dollars", typeof(TextMesh), typeof(scr_shopController)).Set<scr_shopController>(s => s.newSuperDollarText = s.GetComponent<TextMesh>());
+	}
+
+	/// <summary>
+	/// The pages of a paged shop scene, prefix1 up to prefix and count. ToArray builds them all
+	/// here, in order and in grid places, before the transition that needs them, and it lets the
+	/// pages be indexed.
+	/// </summary>
+	static GameObject[] Pages(string prefix, int count) { return Enumerable.Range(1, count).Select(i => O(prefix + i, SR)).ToArray(); }
+
+	// The two shop buttons that turn a paged scene's pages, left then right.
+	static void Arrows() { Shop("spr_btn_arrow_left"); Shop("spr_btn_arrow_right"); }
+
+	// The bottom of a paged shop scene: the back button, the dollars button, then the dollar count.
+	static void PageFooter()
+	{
+		Btn("spr_btn_back", typeof(scr_buttons));
+		Btn("spr_hud_dollars", typeof(scr_buttons));
+		Dollars();
 	}
 
 	/// <summary>
